When a hit, a hook or a callback has a handler, the behaviour script jumps to it and forgets where it was, along with any pause it was in. A handler that only wants to count damage or react briefly therefore cannot let the unit carry on. Script authors need a `resume` instruction that takes the script back to where the last event found it, with the rest of its pause and the earlier `damage` value. Several hits in a row must each be handled with their own damage. Handlers that leave with `goto` must behave as before.

An event reaches the script through `Jump`. If there is a handler for it, `m_pc` becomes the handler's position and `m_wait` becomes `eWait.NONE`. Nothing records the old `m_pc` or the kind of pause, so once the handler starts, the script has no way of knowing what it was doing. The class comment says as much: an event with a handler jumps there, ending any pause.

That suits a handler which changes the unit's plan, such as a flinch that restarts the main loop. It does not suit a small one. A handler that adds the hit to a total has to end in a `goto` to some fixed label, so every hit cuts short whatever the unit was in the middle of. Authors can only work around this by tracking progress in variables, which is clumsy and still loses the remaining time of a wait.

Take a script paused in a wait with 1.5 seconds left, where `m_pc` is 5 and the damage handler is at 12. A hit of 7 today sets `damage` to 7, `m_pc` to 12 and `m_wait` to `NONE`. The 5 is gone. With the new behaviour the same hit first stores position 5, a `TIME` pause and 1.5 seconds, then jumps to 12 as before. When the handler reaches `resume`, those three values come back and the script waits out its 1.5 seconds.

The simplest design is a single remembered place, but it breaks when events overlap. If a second event arrives during a handler, a single slot either forgets the main script or forgets the first handler. Keeping the older place is no better, because a handler may have left by `goto` long ago and the slot would then point to a stale position. A stack answers both cases: the top is always the place the latest event interrupted, which is exactly what `resume` should mean.

The stack has one cost. Existing handlers never say `resume`, so each event they handle leaves a place behind. Over a long fight that would grow without end. I cap the list at 16 and drop the oldest entry when it is full, since the oldest is the one least likely to be wanted. Scripts that only use `goto` never read the list, so their flow is the same as today.

I considered a separate form of `on` that opts a handler into returning. It would avoid storing places for the others, but it complicates an instruction that already has several shapes, and a handler often decides only midway whether it wants to carry on or break off. Letting the handler choose, by ending in `resume` or in `goto`, is more flexible and leaves every existing `on` line meaning what it means.

Pauses that depend on the outside need more care than timed ones. Suppose the main script is in `waitanim` when a hit comes, and the handler plays a flinch. `AnimOver` then fires while the handler is in control. Today it looks only at `m_wait`. If the stored pause were left untouched, `resume` would return to waiting for an animation that has already finished, and the unit could stand still indefinitely. So `AnimOver` also clears the `ANIM` pause of every stored place.

The same holds for `Callback`. A stored `waitcb 3` has to count as satisfied if callback 3 arrives during the handler. The active check still comes next: if the current pause is waiting for that number, it ends and the method returns. Otherwise `Jump` is still tried. I deliberately do not let a stored pause swallow the callback, because a script that left by `goto` and has a callback handler gets that handler run today, and it must go on getting it.

Then there is `damage`. `Damage` overwrites the variable before jumping, and with stacked events that would give wrong results. Say a hit of 10 and a hit of 7 land before the script runs again, and the handler adds `damage` to a total. Today only one run of the handler happens, with 7. If I stacked positions alone, the handler would run twice and see 7 both times, giving 14.

Storing the variable with each place fixes it. The second hit finds the script at the start of the handler with `damage` at 10 and keeps that. The handler runs with 7, `resume` takes it back to its own start with 10, and the total comes to 17 before the next `resume` returns to the main script. For this to work, `Damage` has to jump first and write the new value afterwards. `Jump` itself only sets state, so the swap changes nothing for a script that never resumes.

The consequence is that after `resume` the main script sees the value `damage` had when the event came, not the latest hit. If no hit had landed before, that value is 0. It also means that a hit with no handler of its own, taken during a hook handler, is not seen in `damage` once that handler resumes. I think this is the right rule for an interruption, but it qualifies the description of `damage` as the last hit, so the class comment has to say it plainly.

A `resume` with nothing stored is a mistake in the script, and it should be loud. I throw an `ArgumentException` carrying the brain's name. Quietly ignoring it would run on into whatever follows the handler, which is harder to trace. The word is handled as an instruction of its own, so it never falls through to the lookup of unit commands. `Init` also has to empty the list, because positions from an earlier run mean nothing after a restart from the top.

Nothing changes for the callers. The scripted unit base passes its damage info to `Damage` as it does now, and the signatures of `AnimOver` and `Callback` stay. A timed pause is stored with the time it had left and does not run down during the handler. A script that had reached its end goes back to being ended after `resume`, since `END` is stored like any other pause.

Tests should pin down the timed case with its remaining seconds, the two hits of 10 and 7 adding up to 17, and an `AnimOver` or matching `Callback` that arrives during a handler. They should also check that `resume` straight after `Init` throws, that a handler leaving by `goto` more than 16 times still works, and that a later handler which does resume returns to the latest place. A last check is that a callback handler still runs when an abandoned place was waiting for the same number.

@@ -20,11 +20,15 @@
 ///   listen DOWN|DEAD|ATTACK|HIDDEN true|false
 ///   on damage LABEL / on hook N LABEL / on callback N LABEL
 ///   debug true|false
+///   resume                       go back to where the last event took the script from
 ///   end                          stop until Init runs the script again
 ///   METHOD ARGS...               call the IAIApi method of that name
 /// A value (A, B, VALUE) is a number, true/false, a variable, the variable "damage" (the HP taken
 /// by the last hit), or an IAIApi query with its arguments in brackets: GetHp, CheckSituation(0,300).
-/// An event with a handler (on ...) jumps there, ending any pause.
+/// An event with a handler (on ...) jumps there, ending any pause. A handler may leave with goto,
+/// or with resume to let the script go on where the event found it: the rest of a wait is still
+/// waited, a waitanim or waitcb whose event came in the meantime is over, and "damage" is again
+/// what it was there (0 before any hit).
 /// </summary>
 public class AIBrain : MonoBehaviour
 {
@@ -139,6 +143,24 @@
 	/// </summary>
 	private const int MAX_STEPS_PER_RUN = 1000;
 
+	/// <summary>
+	/// A handler may leave with goto and never resume; beyond this count the oldest places are
+	/// forgotten, so that they do not pile up.
+	/// </summary>
+	private const int MAX_SUSPENDED = 16;
+
+	/// <summary>
+	/// Where an event took the script from, with the pause and the "damage" it had there.
+	/// </summary>
+	private class Suspended
+	{
+		public int pc;
+		public eWait wait;
+		public float wait_time;
+		public int wait_callback;
+		public float damage;
+	}
+
 	private enum eWait
 	{
 		NONE,
@@ -159,6 +181,7 @@
 	private eWait m_wait;
 	private float m_wait_time;
 	private int m_wait_callback;
+	private List<Suspended> m_suspended = new List<Suspended>();
 	private bool m_debug;
 
 	/// <summary>
@@ -196,6 +219,7 @@
 		m_name = _name ?? string.Empty;
 		m_vars.Clear();
 		m_handlers.Clear();
+		m_suspended.Clear();
 		Array.Clear(m_listeners, 0, m_listeners.Length);
 		m_pc = 0;
 		m_wait = eWait.NONE;
@@ -235,8 +259,10 @@
 
 	public void Damage(UnitBase.DamageInfo _damage_info)
 	{
-		m_vars["damage"] = _damage_info.damage_hp;
+		float damage = _damage_info.damage_hp;
+		// Jump first: it keeps the "damage" of the place it leaves.
 		Jump("damage");
+		m_vars["damage"] = damage;
 	}
 
 	public void Hook(int _type)
@@ -246,6 +272,12 @@
 
 	public void AnimOver()
 	{
+		// The animation a suspended place waits for will not report again.
+		foreach (Suspended place in m_suspended) {
+			if (place.wait == eWait.ANIM) {
+				place.wait = eWait.NONE;
+			}
+		}
 		if (m_wait == eWait.ANIM) {
 			m_wait = eWait.NONE;
 		}
@@ -253,6 +285,12 @@
 
 	public void Callback(int _cb)
 	{
+		// This ends a suspended pause but does not use the callback up: the place may never be resumed.
+		foreach (Suspended place in m_suspended) {
+			if (place.wait == eWait.CALLBACK && place.wait_callback == _cb) {
+				place.wait = eWait.NONE;
+			}
+		}
 		if (m_wait == eWait.CALLBACK && m_wait_callback == _cb) {
 			m_wait = eWait.NONE;
 			return;
@@ -264,9 +302,45 @@
 	{
 		int pc;
 		if (m_handlers.TryGetValue(_event, out pc)) {
+			Suspend();
 			m_pc = pc;
 			m_wait = eWait.NONE;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the place and pause the script is in, for a later resume.
+	/// </summary>
+	private void Suspend()
+	{
+		Suspended place = new Suspended();
+		place.pc = m_pc;
+		place.wait = m_wait;
+		place.wait_time = m_wait_time;
+		place.wait_callback = m_wait_callback;
+		m_vars.TryGetValue("damage", out place.damage);
+		if (m_suspended.Count >= MAX_SUSPENDED) {
+			m_suspended.RemoveAt(0);
+		}
+		m_suspended.Add(place);
+	}
+
+	/// <summary>
+	/// Goes back to the place the last event took the script from.
+	/// </summary>
+	private void Resume()
+	{
+		int last = m_suspended.Count - 1;
+		if (last < 0) {
+			throw new ArgumentException(string.Format("AIBrain({0}): resume with no event to come back from", m_name));
+		}
+		Suspended place = m_suspended[last];
+		m_suspended.RemoveAt(last);
+		m_pc = place.pc;
+		m_wait = place.wait;
+		m_wait_time = place.wait_time;
+		m_wait_callback = place.wait_callback;
+		m_vars["damage"] = place.damage;
 	}
 
 	private void Execute(string[] _line)
@@ -317,6 +391,9 @@
 			break;
 		case "debug":
 			m_debug = bool.Parse(_line[1]);
+			break;
+		case "resume":
+			Resume();
 			break;
 		case "end":
 			m_wait = eWait.END;
